SharedUIItemPresenterBuilderFactory can only create a builder when the presenter, view and provider types are written as generic arguments in source. Code that learns these types at run time, for example from a table of toolbar items, holds Type objects and has no way to ask for a builder. Make every existing combination of types and provider names also available with Type objects on the factory class, with the same builder as a result. A type that does not meet the usual constraints must be rejected. Existing generic calls must keep working, and ISharedUIItemPresenterBuilderFactory stays as it is.

The factory picks a builder purely from generic arguments. Each creation method ends in a `new` on `SharedUIItemPresenterBuilder` or `SharedUIItemParametrizedPresenterBuilder`, closed over its own type parameters, and passes `WorkContext` plus any provider names. That works well as long as the caller can spell the types in source, which is what ApplicationDirectorUILayoutOrganizer does when it asks for a builder for `ReportToolBarItemPresenter`.

The gap appears when the types are values. If a layout organizer walks over a list of item descriptions, each holding a presenter type and a view type, it has two `Type` objects and nothing to put between the angle brackets. Its only options are a switch with one branch per item, or its own reflection against this factory. The second option is worse, because every such caller has to work out which overload matches and would repeat knowledge that belongs here.

So I want each generic method to have a counterpart that takes the same types, in the same order, as `Type` parameters, followed by the same provider names. The counterparts keep the method names `CreateSharedUIItemPresenterBuilder` and `CreateSharedUIItemParametrizedPresenterBuilder`. A non-generic overload is not a candidate for a call that has explicit type arguments, so existing calls still bind to the generic methods.

The obvious implementation is to close the builder class with `MakeGenericType` and create it with `Activator.CreateInstance`. I prefer not to do that. The plain form of that call only finds public constructors, and whether the builder constructors are public would still have to be checked. It would also be a second place that decides which constructor belongs to which combination, and the two places could drift apart.

Instead, the new overloads go through the generic methods of this class. A private helper, `CreateFromTypes`, finds the generic method, closes it with `MakeGenericMethod` and invokes it on the current instance. The constructor call therefore stays where it is, checked by the compiler, and the run-time route gives the same builder type with the same `WorkContext` and names as the compile-time route.

The lookup needs a key that identifies one method. The method name, the number of type arguments and the number of parameters are enough. The plain family has two type arguments with no name, and three type arguments with zero or one name. The parametrized family has three type arguments with zero or one name, and four type arguments with zero, one or two names. No combination repeats within a family. The helper also requires `IsGenericMethodDefinition`, because the new overloads share the same names and must never be picked themselves.

As a first example, take `typeof(ReportToolBarItemPresenter)` and the `Type` of its view, with no model provider. Today a call that passes these two values as arguments does not compile, since the generic methods accept no `Type` parameters. With the new overload, the helper looks for `CreateSharedUIItemPresenterBuilder` with two type arguments and zero parameters, and the call returns `new SharedUIItemPresenterBuilder<TPresenter, TIView>(WorkContext)` for exactly those types.

The second example is the single string with four types, say "main". The parametrized family treats that string as the layout parameter provider name, not the model provider name, and the new overload must keep that meaning. Four type arguments and one parameter select the generic method with `layoutParamProviderName`, so "main" arrives there. With "orders" and "main" the two-parameter method is selected, and the names are forwarded with the model provider first. I name the parameters of the overloads accordingly, so that the meaning shows at the call site.

Constraints are the part the compiler no longer checks for these callers. `MakeGenericMethod` checks them at run time, so swapping the presenter and view types will normally end in an `ArgumentException` instead of a builder that fails later. A null `Type` is refused by the same call with an `ArgumentNullException`. I therefore write no checks of my own, because they would only restate the `where` clauses and could fall out of step with them.

Two details of the invocation matter. An exception thrown inside a builder constructor reaches the caller wrapped in a `TargetInvocationException`, with the real one as `InnerException`. Rethrowing the inner exception directly would lose its stack trace, so I leave the wrapper and say so in the comment on the helper. A null provider name is also safe: the name is a `string` variable, so it becomes one null element of the `params object[]` array, the count stays at one, and the named method is still chosen. What the builder then does with null is the same question as for a generic call today.

I keep `ISharedUIItemPresenterBuilderFactory` unchanged, because extending it would break any other implementation. The consequence is that a caller holding only the interface cannot use the new overloads yet and needs the class. The reflection cost is one method search per builder, which is probably negligible while a layout is being built, so I store no lookup results. Because the method names now also serve as lookup keys, I hold them in two constants. Anyone who renames a generic method has to change the constant as well, otherwise `Single` throws an `InvalidOperationException` on the first call.

Tests should go through every combination and compare the run-time type of the builder from the `Type` overload with that from the matching generic call. That covers the lookup completely and catches a later generic method that repeats an existing pair of counts. Further cases should pin the single name with four types as the layout parameter provider name, the order of the two names, a null name still selecting the named method, and a type that breaks a constraint raising `ArgumentException`.

@@ -2,8 +2,13 @@
  * Creates presenter builders for shared UI items. Each method selects a
  * SharedUIItemPresenterBuilder or SharedUIItemParametrizedPresenterBuilder from its generic
  * arguments and passes the stored work context, plus any provider names, to the new builder. No
- * state other than the context is kept, so each call returns a new builder.
+ * state other than the context is kept, so each call returns a new builder. Every generic method
+ * has an overload that takes the same types as Type objects, for types known only at run time; it
+ * calls that generic method through reflection.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.UI;
 using Ralsanex.Protocol.Client.Framework.Types;
@@ -13,6 +18,9 @@
 {
     public class SharedUIItemPresenterBuilderFactory : ISharedUIItemPresenterBuilderFactory
     {
+        private const string PresenterBuilderMethod = "CreateSharedUIItemPresenterBuilder";
+        private const string ParametrizedPresenterBuilderMethod = "CreateSharedUIItemParametrizedPresenterBuilder";
+
         private IWorkContext WorkContext { get; set; }
 
         /// <summary>
@@ -31,6 +39,14 @@
             where TIView : class, IApplicationViewContent
         {
             return new SharedUIItemPresenterBuilder<TPresenter, TIView>(WorkContext);
+        }
+
+        /// <summary>
+        /// Run-time counterpart of the presenter and view variant.
+        /// </summary>
+        public ISharedUIItemPresenterBuilder CreateSharedUIItemPresenterBuilder(Type presenterType, Type viewType)
+        {
+            return CreateFromTypes(PresenterBuilderMethod, new[] { presenterType, viewType });
         }
 
         /// <summary>
@@ -55,6 +71,22 @@
             where TIView : class, IApplicationViewContent
         {
             return new SharedUIItemPresenterBuilder<TPresenter, TModelProvider, TIView>(WorkContext, modelProviderName);
+        }
+
+        /// <summary>
+        /// Run-time counterpart of the variant with an unnamed model provider.
+        /// </summary>
+        public ISharedUIItemPresenterBuilder CreateSharedUIItemPresenterBuilder(Type presenterType, Type modelProviderType, Type viewType)
+        {
+            return CreateFromTypes(PresenterBuilderMethod, new[] { presenterType, modelProviderType, viewType });
+        }
+
+        /// <summary>
+        /// Run-time counterpart of the variant with a named model provider.
+        /// </summary>
+        public ISharedUIItemPresenterBuilder CreateSharedUIItemPresenterBuilder(Type presenterType, Type modelProviderType, Type viewType, string modelProviderName)
+        {
+            return CreateFromTypes(PresenterBuilderMethod, new[] { presenterType, modelProviderType, viewType }, modelProviderName);
         }
 
         /// <summary>
@@ -83,6 +115,22 @@
         }
 
         /// <summary>
+        /// Run-time counterpart of the layout-parameter-only variant without a name.
+        /// </summary>
+        public ISharedUIItemPresenterBuilder CreateSharedUIItemParametrizedPresenterBuilder(Type presenterType, Type layoutParamProviderType, Type viewType)
+        {
+            return CreateFromTypes(ParametrizedPresenterBuilderMethod, new[] { presenterType, layoutParamProviderType, viewType });
+        }
+
+        /// <summary>
+        /// Run-time counterpart of the layout-parameter-only variant with the provider named.
+        /// </summary>
+        public ISharedUIItemPresenterBuilder CreateSharedUIItemParametrizedPresenterBuilder(Type presenterType, Type layoutParamProviderType, Type viewType, string layoutParamProviderName)
+        {
+            return CreateFromTypes(ParametrizedPresenterBuilderMethod, new[] { presenterType, layoutParamProviderType, viewType }, layoutParamProviderName);
+        }
+
+        /// <summary>
         /// Parametrized builder with both a model provider and a layout parameter provider, given
         /// only by type.
         /// </summary>
@@ -119,5 +167,45 @@
         {
             return new SharedUIItemParametrizedPresenterBuilder<TPresenter, TModelProvider, TLayoutParamProvider, TIView>(WorkContext, modelProviderName, layoutParamProviderName);
         }
+
+        /// <summary>
+        /// Run-time counterpart of the variant with both providers unnamed.
+        /// </summary>
+        public ISharedUIItemPresenterBuilder CreateSharedUIItemParametrizedPresenterBuilder(Type presenterType, Type modelProviderType, Type layoutParamProviderType, Type viewType)
+        {
+            return CreateFromTypes(ParametrizedPresenterBuilderMethod, new[] { presenterType, modelProviderType, layoutParamProviderType, viewType });
+        }
+
+        /// <summary>
+        /// Run-time counterpart of the variant that names only the layout parameter provider.
+        /// </summary>
+        public ISharedUIItemPresenterBuilder CreateSharedUIItemParametrizedPresenterBuilder(Type presenterType, Type modelProviderType, Type layoutParamProviderType, Type viewType, string layoutParamProviderName)
+        {
+            return CreateFromTypes(ParametrizedPresenterBuilderMethod, new[] { presenterType, modelProviderType, layoutParamProviderType, viewType }, layoutParamProviderName);
+        }
+
+        /// <summary>
+        /// Run-time counterpart of the variant that names both providers, model provider first.
+        /// </summary>
+        public ISharedUIItemPresenterBuilder CreateSharedUIItemParametrizedPresenterBuilder(Type presenterType, Type modelProviderType, Type layoutParamProviderType, Type viewType, string modelProviderName, string layoutParamProviderName)
+        {
+            return CreateFromTypes(ParametrizedPresenterBuilderMethod, new[] { presenterType, modelProviderType, layoutParamProviderType, viewType }, modelProviderName, layoutParamProviderName);
+        }
+
+        /// <summary>
+        /// Calls the generic method that matches the name, the number of types and the number of
+        /// provider names. A type that breaks a constraint causes an ArgumentException; an
+        /// exception from a builder constructor arrives inside a TargetInvocationException.
+        /// </summary>
+        private ISharedUIItemPresenterBuilder CreateFromTypes(string methodName, Type[] typeArguments, params object[] providerNames)
+        {
+            MethodInfo definition = typeof(SharedUIItemPresenterBuilderFactory).GetMethods().Single(
+                method => method.Name == methodName
+                    && method.IsGenericMethodDefinition
+                    && method.GetGenericArguments().Length == typeArguments.Length
+                    && method.GetParameters().Length == providerNames.Length);
+
+            return (ISharedUIItemPresenterBuilder)definition.MakeGenericMethod(typeArguments).Invoke(this, providerNames);
+        }
     }
 }
